The input tests mostly prove that an input takes hold, and rarely that it lets go, comes back or stays quiet. Nothing checks that a prompt goes back to mouse icons when the player returns to the keyboard. Nothing checks that repeating the same controller raises no second swap, or that a reset Dash can fire again. Axis release, and a cursor left alone with no click, are also untested. Each input cycle should be covered in both directions, so that a regression in the release or return half fails a test instead of slipping through.

These tests drive the input layer through Rewired players (`Device(n)` with `SetLastActiveController`, `SetButton` and `SetAxis`) and step the engine with `Engine.Frame`. Almost every case follows one shape: set an input, step a frame, assert the effect. That shows the system reacts. It does not show that the system reverses itself, ignores repeats, or recovers after being suppressed. Those halves are where state machines in input code usually break: a flag that never clears, an event raised on every frame instead of on every change, a timer that never resets.

`PromptIconsFollowControlType` goes from mouse icons to controller icons, then to the PS4 icons after a re-enable, and then destroys the prompt. It never steps back to the keyboard while the prompt is alive. A component that switched to controller icons and then stopped listening would pass today. Before the destroy, I want to switch to `ControllerType.Keyboard` and expect `MouseControlsIcon` and `MouseControlsMat`. Then I switch to `ControllerType.Joystick` and expect the PS4 pair, because `curControllerInput` is still `PS4`. After that the prompt's last state is PS4, so the existing closing asserts (destroy, go to keyboard, icons unchanged) still hold and still prove the destroyed prompt has stopped listening.

The existing test also hints that a prompt picks up the current state when it is enabled: the PS4 change only shows after `SetActive(false)` and `SetActive(true)`. That is only ever tested from the mouse starting point. I want a separate case. It switches to the joystick before the prompt exists, and expects `ControllerIcon` the moment the prompt is first enabled. Then it disables the prompt, goes back to the keyboard while the prompt is inactive, re-enables it, and expects the mouse icons. That pins down that an inactive prompt catches up on enable and does not keep whatever it showed last. Each test except `PlayersExistOnlyOnceTheInputManagerStarts` starts with `TutorialScene.Build()`, so I expect `curControllerInput` to be at its plain controller value again. That probably holds because the scene rebuild resets the controls manager, but it still has to be checked.

In `ControlSwapRaisedOncePerChangeAndAgainAfterALoad`, the title says "once per change". The evidence is two frames after one change giving `raised == 1`. That rules out raising every frame. It does not rule out raising every time `SetLastActiveController` is called with the same type. I want to repeat `Joystick` while already on the joystick and expect `raised` to stay at 1. Likewise, repeating `Keyboard` after the second change should leave it at 2. After the scene load raises the event a third time, one more frame should leave it at 3, and `InputData.ControlsType` should still be `Keyboard`. So the load re-announces the current type rather than flipping it.

I could instead write a new test that counts events over a long sequence of changes. But these assertions belong exactly where the existing counts are checked. Putting them there keeps the once-per-change story in one place. It also keeps the `try`/`finally` cleanup of the persistent Rewired object in a single test.

`GameActionsFollowButtonsAndResetSkipsAFrame` checks player 1's Melee and asserts that player 0's Melee is false. It never checks the reverse. A mapping that hard-wired button 0 to player 1 would pass. I want player 0 to press button 0 and get `Melee` true for player 0 and false for player 1. Releasing it should give false for player 0. This happens before the Dash section, so the reset sequence that follows is untouched.

The reset half of that test has an order that matters. After `ResetGameActionInput(Dash, 1)`, a fresh press of button 3 is ignored for one frame. Recall only reads true after a release and a press. If I checked the Dash recovery right after the reset, my extra frames would use up the skipped frame and weaken the Recall assertion. So the Dash recovery goes at the very end: release button 2, step, press it again, step, and expect `Dash` true for player 1. By then the skipped frame has long passed, and only the reset of Dash itself could still block it. The point is that a reset clears the current press and does not leave the action dead.

In `InteractChoosesTheInteractorWhoseSubmitIsKept`, the last step shows `UIInteractor` moving to 0 when player 0 presses button 18. Player 1 has held button 18 since the start of the test, so the choice clearly follows the newest press, not a held button. I want to add that at that moment `Interact` reads true for player 0 and false for player 1, so the interactor and the action agree. Then both players release button 18, a frame passes, and `UIInteractor` should still be 0. The chosen interactor persists until someone else presses. It does not fall back to a default the moment nobody is pressing.

`AxisFiresAtOnceThenEachRepeatDelay` uses frames of 0.1 seconds. Today, frames one to five give fired counts of 1, 1, 1, 2 and 3. The reversal to -1 on frame five fires at once. Nothing shows that the repeat delay then applies to the new direction, or that letting go stops the repeats. With the new lines, frames six and seven keep the count at 3 and frame eight takes it to 4. That is the same three-frame spacing the test already shows for the first direction. Setting axis 12 to 0 and stepping four frames must leave the count at 4. Four frames is longer than the repeat spacing, so a repeat timer that ignored the release would fire at least once in that window. Pushing back to 1 should fire at once, making 5. That last step shows that the release reset the state, so the next push counts as a fresh one.

`LeftClickLocksTheCursorOutsideMouseMode` checks that a click in mouse mode leaves `lockState` at `None`. It does not check visibility. The non-mouse-mode branch asserts both lock and hidden, so the mouse-mode branch should assert `Cursor.visible` stays true as well. Otherwise a change that hid the cursor without locking it would slip through. The test also never shows that it is the click that locks. Locking every frame outside mouse mode would pass too. So at the end I reset the cursor to `None` and visible, step one frame with no key pressed, and expect the cursor to stay unlocked and visible. `Input.PressKey` is probably a press that lasts one frame, which the existing test already relies on when it presses `Mouse0` a second time.

I do not touch `PlayersExistOnlyOnceTheInputManagerStarts`. Its job is narrow, and adding checks there would not follow the return-half theme.

No existing assertion is dropped or loosened. Every added line reuses a call the file already makes in the same way, so no new imports are needed. The new prompt test builds its components exactly as the first test does and destroys its prompt at the end, so it leaves no listener behind for later tests.

Some of the new expectations encode behaviour I infer from the existing tests rather than know for certain. These are the PS4 icons showing on a swap back to the joystick, the interactor persisting with nobody pressing, and the repeat spacing carrying over to a reversed direction. If any of them fails, that failure is a useful answer either way. Either the code has a gap, or the intended behaviour needs to be written down differently.

@@ -42,11 +42,52 @@
         Assert.Same(image.PS4ControllerIcon, shown.sprite);
         Assert.Same(material.PS4ControllerMat, projected.material);
 
+        Device(0).SetLastActiveController(ControllerType.Keyboard);
+        Engine.Frame();
+        Assert.Same(image.MouseControlsIcon, shown.sprite);
+        Assert.Same(material.MouseControlsMat, projected.material);
+
+        Device(0).SetLastActiveController(ControllerType.Joystick);
+        Engine.Frame();
+        Assert.Same(image.PS4ControllerIcon, shown.sprite);
+        Assert.Same(material.PS4ControllerMat, projected.material);
+
         Object.Destroy(prompt);
         Device(0).SetLastActiveController(ControllerType.Keyboard);
         Engine.Frame();
         Assert.Same(image.PS4ControllerIcon, shown.sprite);
         Assert.Same(material.PS4ControllerMat, projected.material);
+    }
+
+    [Fact]
+    public void PromptEnabledAfterASwapShowsTheCurrentIcon()
+    {
+        TutorialScene.Build();
+        Device(0).SetLastActiveController(ControllerType.Joystick);
+        Engine.Frame();
+        GameObject prompt = new GameObject("Prompt");
+        prompt.SetActive(false);
+        ControlSwapImage image = prompt.AddComponent<ControlSwapImage>();
+        image.ControllerIcon = new Sprite();
+        image.PS4ControllerIcon = new Sprite();
+        image.MouseControlsIcon = new Sprite();
+        ControlSwapMaterial material = prompt.AddComponent<ControlSwapMaterial>();
+        material.ControllerMat = new Material();
+        material.PS4ControllerMat = new Material();
+        material.MouseControlsMat = new Material();
+        prompt.SetActive(true);
+        Image shown = prompt.GetComponent<Image>();
+        Projector projected = prompt.GetComponent<Projector>();
+        Assert.Same(image.ControllerIcon, shown.sprite);
+        Assert.Same(material.ControllerMat, projected.material);
+
+        prompt.SetActive(false);
+        Device(0).SetLastActiveController(ControllerType.Keyboard);
+        Engine.Frame();
+        prompt.SetActive(true);
+        Assert.Same(image.MouseControlsIcon, shown.sprite);
+        Assert.Same(material.MouseControlsMat, projected.material);
+        Object.Destroy(prompt);
     }
 
     [Fact]
@@ -63,8 +104,14 @@
             Engine.Frame();
             Assert.Equal(1, raised);
             Assert.Equal(InputData.ControlType.Controller, InputData.ControlsType);
+            Device(0).SetLastActiveController(ControllerType.Joystick);
+            Engine.Frame();
+            Assert.Equal(1, raised);
             Device(0).SetLastActiveController(ControllerType.Keyboard);
             Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(2, raised);
+            Device(0).SetLastActiveController(ControllerType.Keyboard);
             Engine.Frame();
             Assert.Equal(2, raised);
             Assert.Equal(InputData.ControlType.Keyboard, InputData.ControlsType);
@@ -74,6 +121,9 @@
             SceneManager.LoadScene(3);
             Engine.Frame();
             Assert.Equal(3, raised);
+            Engine.Frame();
+            Assert.Equal(3, raised);
+            Assert.Equal(InputData.ControlType.Keyboard, InputData.ControlsType);
         }
         finally
         {
@@ -95,6 +145,14 @@
         Engine.Frame();
         Assert.False(input.CheckGameActionInput(InputData.GameActions.Melee, 1));
 
+        Device(0).SetButton(0, true);
+        Engine.Frame();
+        Assert.True(input.CheckGameActionInput(InputData.GameActions.Melee, 0));
+        Assert.False(input.CheckGameActionInput(InputData.GameActions.Melee, 1));
+        Device(0).SetButton(0, false);
+        Engine.Frame();
+        Assert.False(input.CheckGameActionInput(InputData.GameActions.Melee, 0));
+
         Device(1).SetButton(2, true);
         Engine.Frame();
         input.ResetGameActionInput(InputData.GameActions.Dash, 1);
@@ -107,6 +165,12 @@
         Device(1).SetButton(3, true);
         Engine.Frame();
         Assert.True(input.CheckGameActionInput(InputData.GameActions.Recall, 1));
+
+        Device(1).SetButton(2, false);
+        Engine.Frame();
+        Device(1).SetButton(2, true);
+        Engine.Frame();
+        Assert.True(input.CheckGameActionInput(InputData.GameActions.Dash, 1));
     }
 
     [Fact]
@@ -131,6 +195,13 @@
         Device(0).SetButton(18, true);
         Engine.Frame();
         Assert.Equal(0, Game_InputManager.UIInteractor);
+        Assert.True(input.CheckUIActionInput(InputData.UIActions.Interact, 0));
+        Assert.False(input.CheckUIActionInput(InputData.UIActions.Interact, 1));
+
+        Device(0).SetButton(18, false);
+        Device(1).SetButton(18, false);
+        Engine.Frame();
+        Assert.Equal(0, Game_InputManager.UIInteractor);
     }
 
     [Fact]
@@ -150,6 +221,21 @@
         Device(0).SetAxis(12, -1f);
         Engine.Frame(0.1f);
         Assert.Equal(3, fired);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(3, fired);
+        Engine.Frame(0.1f);
+        Assert.Equal(4, fired);
+
+        Device(0).SetAxis(12, 0f);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(4, fired);
+        Device(0).SetAxis(12, 1f);
+        Engine.Frame(0.1f);
+        Assert.Equal(5, fired);
     }
 
     [Fact]
@@ -162,12 +248,19 @@
         Input.PressKey(KeyCode.Mouse0);
         Engine.Frame();
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
 
         PlayersManagementSystem.instance.GetPlayerController(0).mouseMode = false;
         Input.PressKey(KeyCode.Mouse0);
         Engine.Frame();
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Engine.Frame();
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
